Changes made in the sync window can be lost track of. If a user alters the interval, the automatic sync or the kinds of data and closes without saving, the window only hides: the unsaved values stay in the controls, look saved at the next opening, and are what the view reports to the controller.

Closing the window, by its button or otherwise by the user, should ask in Ukrainian whether to save, drop the changes or stay. Dropping brings back the last saved or controller-assigned values. Nothing is asked when nothing differs.

The window hides instead of closing, and that is deliberate: the close button calls Hide, and a user close is cancelled and turned into Hide as well. ViewManager keeps a single lazily created DlgSync, so the instance that comes back is the one that was hidden. That is right for the sync state and the message, but it has a side effect on the settings, because whatever the user typed or ticked survives too, saved or not.

The settings have no storage of their own in this class. Each getter reads its control directly, and each setter writes straight into it. So an edit that was never saved cannot be told apart from one that was. The user who closes the window believing the change was abandoned finds it still there, and any code that reads the view gets it as well. How eagerly the controller reads these properties still has to be checked, but nothing on this side protects it.

Take an interval that the controller assigned as 15. The user sets it to 30 and presses the close button. Today the window disappears without a word, SyncInterval returns 30, and the next opening shows 30, while SaveSettings was never called. If the stored value is still 15, which is probable, the two now disagree until the program restarts. With the new behaviour the same click raises a question. Yes calls SaveSettings while the view still reports 30, No puts 15 back, and Cancel leaves the window open with 30 in the box.

To ask only when it matters, the window needs to know what the settled values are. I keep one remembered value per setting: the interval, the automatic sync flag and the five data kinds. They are refreshed at three moments: once at the end of the control wiring in the constructor, whenever a setter is used, and after a successful save. Comparing the controls with those values answers the only question that closing has to ask.

The setters are the important moment. They are how the controller loads the settings, so a value that arrives through them must count as settled and not as a user's edit. If AutoSync is assigned true on a fresh window whose box starts unticked, the box and the remembered value both become true and closing asks nothing. Were the setters left alone, every loaded configuration that differs from the initial control values would look like an edit, and the first close would raise a false question.

An obvious shortcut would be to take a snapshot each time the window becomes visible. I decide against it because the controller can assign a setting while the window is open, and the snapshot would then blame the user for it. Another would be a single flag raised by the change events of the controls. Those events also fire on assignments from code, and a flag stays raised when the user ticks a box and unticks it again. Comparing values handles both without extra bookkeeping.

Keeping the values per setting, and not as one block refreshed on any assignment, matters for mixed cases. Suppose the user has unticked SyncGU45 and the controller then assigns SyncInterval. Only the interval becomes settled, and the pending change to SyncGU45 is still noticed at closing. Refreshing everything at once would quietly accept the user's edit as saved, which is the very confusion I am trying to remove.

The interval needs care because its setter clamps. The comment beside it gives the example: with Maximum 60, a value of 500 is stored as 60. If I remembered the raw 500, the comparison would find 60 against 500 and ask at every close about something the user never touched. So the setter writes the control first and then remembers what the SyncInterval getter reports, which is 60. Reading through the getter also means both sides are truncated to whole minutes in the same way.

Saving goes through one method, used by both the button and the Yes answer, so the two cannot drift apart. It invokes the SaveSettings callback and only afterwards treats the present values as settled. If the callback throws, the remembered values are untouched and the window is not hidden, so the edits still count as unsaved. If the callback is not set, Call skips it as before, and I do not mark anything as saved, since nothing was stored. A Yes in that situation still hides the window, and the next close asks again.

One thing about that order has to be checked in the controller: whether its save callback closes this window itself. If it does, the close would arrive before the values are settled and raise the question in the middle of a save. I think that is unlikely, given that saving and closing have separate buttons, and I prefer the order that stays honest when saving fails.

Dropping the changes assigns the remembered values back through the public setters. For AutoSync this is more than convenience, because the existing CheckedChanged handler sets intervalUpDown.Enabled from the box. Restoring the box through its normal path therefore also restores whether the interval can be edited, provided the flag itself differs. No separate repair of the control state is needed.

The FormClosing branch keeps its shape. For CloseReason.UserClosing the close is still cancelled, because the instance must outlive it, and then the same path as the close button decides whether to hide. Cancel simply returns, and the window stays visible since the close has already been cancelled. Other close reasons, such as application exit or system shutdown, do not enter the branch, so they raise no question from here and cannot be held up by it. A Close call from code is also reported by Windows Forms as a user close, so it asks too when edits are pending.

While the window is open the getters go on returning what the controls show, edited or not. I leave that as it is: the save callback depends on it, since it receives the view and presumably reads the new values from those properties. Only a finished close now guarantees that what remains is either saved or restored, with the unset callback as the one exception.

A test should pin down the quiet cases first: a fresh window closes without a question, and so does one whose settings were just assigned, including an interval of 500 with a maximum of 60. Then an edit from 15 to 30 should give SaveSettings exactly once on Yes with SyncInterval at 30, no call and 15 on No, and a still visible window on Cancel. Two more are worth having: a box ticked and unticked again asks nothing, and a controller assignment to one setting does not hide a pending edit in another. The message box is modal, so these probably need a hand check or UI automation.

@@ -4,7 +4,8 @@
  * from a worker thread. Buttons and the first Shown route through Call, which hands this view to
  * the callback and skips unset ones. A register mask decides which data-kind checkboxes are
  * visible. A user close only hides the window, so one instance keeps its settings and state across
- * openings.
+ * openings. Settings the user changed but did not save are first offered for saving; if declined,
+ * the last saved or assigned values are put back.
  */
 using System;
 using System.Drawing;
@@ -26,15 +27,23 @@
         /// </summary>
         private MainWindowInterfaceType _Registers = (MainWindowInterfaceType)(-1);
 
+        // The settings as the controller last assigned them or the user last saved them. The
+        // controls are compared with these values when the window is closed.
+        private int _SavedInterval;
+        private bool _SavedAutoSync;
+        private bool _SavedDocuments;
+        private bool _SavedFDU92;
+        private bool _SavedGU45;
+        private bool _SavedGU46;
+        private bool _SavedInfoService;
+
         public DlgSync()
         {
             InitializeComponent();
             startBtn.Click += (s, e) => Call(StartSync);
             stopBtn.Click += (s, e) => Call(StopSync);
-            // SaveSettings is implemented explicitly, so it is reachable only through the
-            // interface cast.
-            saveBtn.Click += (s, e) => Call(((ISyncProgressView)this).SaveSettings);
-            closeBtn.Click += (s, e) => Hide();
+            saveBtn.Click += (s, e) => SaveChanges();
+            closeBtn.Click += (s, e) => HideWindow();
             autoSyncCheck.CheckedChanged += (s, e) => intervalUpDown.Enabled = autoSyncCheck.Checked;
             // Shown is raised only on the first display, so the backup check runs once per
             // instance even though the window is later hidden and reshown.
@@ -47,9 +56,11 @@
                     // Other close reasons, such as application exit or system shutdown, are not
                     // cancelled and still close the form.
                     e.Cancel = true;
-                    Hide();
+                    HideWindow();
                 }
             };
+            // Until the controller assigns the settings, the initial control values count as saved.
+            RememberSettings();
             // The window starts in the no-connection state until the controller reports otherwise.
             SetStateImage(0);
             FinishIntialization();
@@ -72,43 +83,48 @@
             get { return (int)intervalUpDown.Value; }
             // Clamped because NumericUpDown.Value throws outside Minimum..Maximum; with Maximum
             // 60, a value of 500 is stored as 60.
-            set { intervalUpDown.Value = Math.Max(intervalUpDown.Minimum, Math.Min(intervalUpDown.Maximum, value)); }
+            set
+            {
+                intervalUpDown.Value = Math.Max(intervalUpDown.Minimum, Math.Min(intervalUpDown.Maximum, value));
+                // The clamped value is remembered: the raw one could never match the control.
+                _SavedInterval = SyncInterval;
+            }
         }
 
         public bool AutoSync
         {
             get { return autoSyncCheck.Checked; }
-            set { autoSyncCheck.Checked = value; }
+            set { autoSyncCheck.Checked = _SavedAutoSync = value; }
         }
 
         public bool SyncDocuments
         {
             get { return syncDocumentsCheck.Checked; }
-            set { syncDocumentsCheck.Checked = value; }
+            set { syncDocumentsCheck.Checked = _SavedDocuments = value; }
         }
 
         public bool SyncFDU92
         {
             get { return syncFdu92Check.Checked; }
-            set { syncFdu92Check.Checked = value; }
+            set { syncFdu92Check.Checked = _SavedFDU92 = value; }
         }
 
         public bool SyncGU45
         {
             get { return syncGu45Check.Checked; }
-            set { syncGu45Check.Checked = value; }
+            set { syncGu45Check.Checked = _SavedGU45 = value; }
         }
 
         public bool SyncGU46
         {
             get { return syncGu46Check.Checked; }
-            set { syncGu46Check.Checked = value; }
+            set { syncGu46Check.Checked = _SavedGU46 = value; }
         }
 
         public bool SyncInfoService
         {
             get { return syncInfoServiceCheck.Checked; }
-            set { syncInfoServiceCheck.Checked = value; }
+            set { syncInfoServiceCheck.Checked = _SavedInfoService = value; }
         }
 
         /// <summary>
@@ -214,6 +230,67 @@
             return ((int)_Registers & (int)register) == (int)register;
         }
 
+        private bool HasUnsavedSettings()
+        {
+            return SyncInterval != _SavedInterval
+                || AutoSync != _SavedAutoSync
+                || SyncDocuments != _SavedDocuments
+                || SyncFDU92 != _SavedFDU92
+                || SyncGU45 != _SavedGU45
+                || SyncGU46 != _SavedGU46
+                || SyncInfoService != _SavedInfoService;
+        }
+
+        private void RememberSettings()
+        {
+            _SavedInterval = SyncInterval;
+            _SavedAutoSync = AutoSync;
+            _SavedDocuments = SyncDocuments;
+            _SavedFDU92 = SyncFDU92;
+            _SavedGU45 = SyncGU45;
+            _SavedGU46 = SyncGU46;
+            _SavedInfoService = SyncInfoService;
+        }
+
+        private void SaveChanges()
+        {
+            // SaveSettings is implemented explicitly, so it is reachable only through the
+            // interface cast.
+            Action<ISyncProgressView> save = ((ISyncProgressView)this).SaveSettings;
+            Call(save);
+            // Without a callback nothing was stored, so the edits still count as unsaved.
+            if (save != null) RememberSettings();
+        }
+
+        private void DiscardChanges()
+        {
+            SyncInterval = _SavedInterval;
+            AutoSync = _SavedAutoSync;
+            SyncDocuments = _SavedDocuments;
+            SyncFDU92 = _SavedFDU92;
+            SyncGU45 = _SavedGU45;
+            SyncGU46 = _SavedGU46;
+            SyncInfoService = _SavedInfoService;
+        }
+
+        /// <summary>
+        /// Hides the window; unsaved settings are saved or put back first, as the user chooses.
+        /// </summary>
+        private void HideWindow()
+        {
+            if (HasUnsavedSettings())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Налаштування синхронізації змінено. Зберегти зміни?", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // Cancel keeps the window open with the edits in place.
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.Yes) SaveChanges();
+                else DiscardChanges();
+            }
+            Hide();
+        }
+
         private void Call(Action<ISyncProgressView> action)
         {
             if (action != null) action(this);
